An agreement keeps its side type, its chief person and its owner voting list as plain objects, because their JSON shape is not fixed. Once such an agreement comes from JSON, nested values there are Newtonsoft.Json tokens, so code that wants a real class must know that and convert each one by hand, while a direct cast fails. Let callers read these three parts as a type they choose, whether the value came from JSON or was assigned in code. A value that does not fit should fail with an error naming the JSON field. The written JSON and the existing properties must stay as they are.

Three members of AgreementRegulationNew have no real type. AgreementSideType and ChiefPerson are declared as object, and OwnerVotingGuidList is an object array. That is convenient for passing data through, since anything found in the JSON can be held and written back. It is awkward for anyone who wants to look inside, because the declaration says nothing about what is actually there.

The cause lies in how Newtonsoft.Json fills such members. With object as the target it has no class to build, so a nested JSON object becomes a JObject and a nested array becomes a JArray, while a plain string stays a string. The same property can therefore hold a token after reading and an ordinary class instance after an assignment in code. A reader has to handle both cases, and nothing in the class helps with that.

Take an agreementSideType of {"code":"2"} and a caller with a small class that has a string property Code. Today the property holds a JObject, so casting it to that class throws InvalidCastException, and using the as operator quietly gives null. With GetAgreementSideType the same value comes back as an instance whose Code is "2". If the caller has assigned such an instance itself, that very instance is returned and no conversion takes place.

The obvious alternative is to give the properties concrete types. I reject it because the object declarations are evidently deliberate: the comment on ChiefPerson says outright that its structure is not checked. A guessed class would drop any key it does not know when the agreement is written again, and that would change what the server receives. Changing the property types could also break code that assigns to them now.

Another option is a converter attribute on each property, but a converter still needs one fixed target type, so it meets the same objection. Generic methods beside the properties leave the choice with the caller, who knows which shape to expect in a given situation. They are methods and not properties, so the serializer does not pick them up and the JSON keeps exactly its present keys and values.

All three methods rest on one private helper, ReadUntyped, so the rules cannot drift apart. A null value gives the default of the requested type. A value that already has that type is returned as it is. Anything else is taken as a token, or first turned into one, and is then deserialized. The middle step matters: asking for JToken or object returns the stored value itself, without a needless round trip.

For the conversion I use JsonSerializer.CreateDefault with a reader over the token, in preference to JToken.ToObject. ToObject has shortcuts for simple types that can raise FormatException or ArgumentException, which would slip past a handler for JSON errors. Going through the reader, a mismatch surfaces as some JsonException, whether the target is a number, a string or a class. One catch clause is then enough, and callers have one exception type to think about.

The helper wraps that failure because the library's own message is not sufficient here. A token stored in an object property is the root of its own small tree, so any path in the error starts inside the value and never mentions the agreement field. I rethrow as JsonSerializationException with the JSON key and the requested type in the text, and keep the original as the inner exception so that the detail survives.

The voting list needs its own handling, since every element may have a different shape. GetOwnerVotingGuidList builds an array of the same length and reads each element separately. For ["a", 7] read as string it gives "a" and "7", where a direct cast of the second element to string fails today. For ["a", {"guid":"b"}] it stops at the second element with the text Cannot read 'ownerVotingGuidList[1]' as System.String.

An unset list has to stay distinguishable from an empty one, so the method returns null for null and an empty array for an empty array. A null element becomes the default of T, which for a value type such as int is 0. A caller who must tell a missing value from zero can ask for the nullable type instead. I put that in the class remarks, because it is the one rule that could surprise somebody.

A converted result is also detached from the agreement. Changing a property on an object obtained from a token does not alter the token, so the change is not written out unless the caller assigns the object back. When the stored value already has the requested type, the result is the stored instance and changes do show. I document both cases together; copying in every case would cost a conversion and would be odd for instances that callers supply themselves.

Existing use stays safe. The code that prepares an agreement for import creates this class and copies members such as Guid, LastUpdate and AgreementType onto it from fetched agreement data, and none of those assignments is touched. The three loosely typed members are probably carried across in the same way, tokens included, and that is where typed reading helps most. A few comments need care as well: the one on ChiefPerson should say that the missing check concerns the JSON, and the one calling AutoProlongation the end of the class should call it the last property, since a method now follows it.

Tests should pin the behaviour of each branch: a JObject read into a class, an assigned instance returned by reference, null giving the default, and null and empty voting lists kept apart. One test should check that a mismatch in the second list element throws JsonSerializationException with the index in its message and a non-null inner exception. A last one should serialize an agreement before and after calling the three methods and compare the two strings, to show that reading leaves the output alone.

@@ -2,7 +2,8 @@
  * Models an agreement as a JSON object. The fields before Guid are always written, as null when
  * unset. The fields from Guid through ProtocolEmpty are left out of the output when null, so one
  * object can describe a new agreement without server-assigned values. Enum fields travel as member
- * names, and the two dates go through DateConverter.
+ * names, and the two dates go through DateConverter. Three members are untyped because their JSON
+ * shape is not fixed; each has a generic Get method that reads it as a type the caller chooses.
  */
 using System;
 using System.Reflection;
@@ -13,9 +14,16 @@
 using GisGkhHttp.Model.Managment.Agreement.AgreementData;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace GisGkhHttp.Model.Managment.Agreement
 {
+    /// <remarks>
+    /// The generic Get methods share these rules. A null value gives default(T), so ask for a
+    /// nullable type to tell a missing value from zero. A value that already is a T is returned
+    /// itself; anything else is converted, and changes to the converted object are not written out
+    /// unless it is assigned back. A value that does not fit T throws JsonSerializationException.
+    /// </remarks>
     [Obfuscation(Feature = "trigger", Exclude = false)]
     public class AgreementRegulationNew
     {
@@ -25,6 +33,13 @@
         /// </summary>
         [JsonProperty("agreementSideType")]
         public object AgreementSideType { get; set; }
+        /// <summary>
+        /// Reads AgreementSideType as T, whether it holds a JSON token or an assigned object.
+        /// </summary>
+        public T GetAgreementSideType<T>()
+        {
+            return ReadUntyped<T>(AgreementSideType, "agreementSideType");
+        }
         [JsonProperty("organizationGuid")]
         public string OrganizationGuid { get; set; }
         /// <summary>
@@ -44,19 +59,26 @@
         [JsonProperty("meteringMeasurementPeriodTo")]
         public DayMonth MeteringMeasurementPeriodTo { get; set; }
         /// <summary>
-        /// A plain bool is always written, false when unset; the same holds for AutoProlongation at
-        /// the end.
+        /// A plain bool is always written, false when unset; the same holds for AutoProlongation,
+        /// the last property.
         /// </summary>
         [JsonProperty("unlimitedTerm")]
         public bool UnlimitedTerm { get; set; }
         [JsonProperty("adminMembers")]
         public string AdminMembers { get; set; }
         /// <summary>
-        /// Left as object like AgreementSideType, so its structure is not checked on reading or
-        /// writing.
+        /// Left as object like AgreementSideType, so its structure is not checked when the JSON is
+        /// read or written.
         /// </summary>
         [JsonProperty("chiefPerson")]
         public object ChiefPerson { get; set; }
+        /// <summary>
+        /// Reads ChiefPerson as T, whether it holds a JSON token or an assigned object.
+        /// </summary>
+        public T GetChiefPerson<T>()
+        {
+            return ReadUntyped<T>(ChiefPerson, "chiefPerson");
+        }
         [JsonProperty("orgRegistrationDate")]
         [JsonConverter(typeof(DateConverter))]
         public DateTime? OrgRegistrationDate { get; set; }
@@ -72,6 +94,23 @@
         public string OrganizationRootGuid { get; set; }
         [JsonProperty("ownerVotingGuidList")]
         public object[] OwnerVotingGuidList { get; set; }
+        /// <summary>
+        /// Reads every element of OwnerVotingGuidList as T into a new array; an unset list gives
+        /// null, an empty one an empty array.
+        /// </summary>
+        public T[] GetOwnerVotingGuidList<T>()
+        {
+            if (OwnerVotingGuidList == null)
+            {
+                return null;
+            }
+            var items = new T[OwnerVotingGuidList.Length];
+            for (var i = 0; i < items.Length; i++)
+            {
+                items[i] = ReadUntyped<T>(OwnerVotingGuidList[i], "ownerVotingGuidList[" + i + "]");
+            }
+            return items;
+        }
         /// <summary>
         /// From here through ProtocolEmpty, a null value drops the key from the serialized JSON
         /// instead of writing null.
@@ -121,5 +160,34 @@
         /// </summary>
         [JsonProperty("autoProlongation")]
         public bool AutoProlongation { get; set; }
+
+        /// <summary>
+        /// Common part of the generic Get methods. A stored token knows only the path inside itself,
+        /// so jsonPath supplies the field name for the error text.
+        /// </summary>
+        private static T ReadUntyped<T>(object value, string jsonPath)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            try
+            {
+                var token = value as JToken ?? JToken.FromObject(value);
+                using (var reader = token.CreateReader())
+                {
+                    return JsonSerializer.CreateDefault().Deserialize<T>(reader);
+                }
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    string.Format("Cannot read '{0}' as {1}.", jsonPath, typeof(T).FullName), ex);
+            }
+        }
     }
 }
